`HSCHET_USL_73` can only be obtained one record at a time: one new record, or one record by primary key. A registry of services is naturally handled as a set of lines, so every caller has to write its own loop and remember to pass the same `Apartment` on each step. A forgotten argument puts a record outside the intended apartment without any error.

Let callers create a given number of new records, or load the records for a list of keys, in one call with one optional apartment. Results keep the requested order. A negative number or a missing list is rejected before any record is touched. Existing single-record calls stay unchanged.

The class gives out its objects through two static `GetInstance` methods. One takes `isNew` and creates a new record by default, and the other takes a primary key as `object`. Both choose their route in the same way: with a null `apartment` they use the inherited static method, otherwise they ask the apartment itself, and the result is cast to `HSCHET_USL_73`. Each call yields exactly one object, and nothing here works on several records.

The awkward part is that `apartment` is optional. In a hand-written loop, `GetInstance(key)` and `GetInstance(key, apartment)` both compile, and the first quietly takes the inherited route. A caller who builds ten lines in one apartment therefore has to get that argument right at every call. Taking the apartment once for the whole set removes that chance of error, which is the main reason to put the loop in the class instead of leaving it to callers.

I want two operations, because creating and loading start from different inputs. `GetNewInstances` takes a count and `GetInstances` takes a sequence of keys. I prefer distinct names to more `GetInstance` overloads. That name already has a `bool` form and an `object` form, and the `object` form accepts anything, including a list or an integer. Today `GetInstance(5)` means the record with key 5, so an `int` overload meaning five new records would silently change what that call does.

Both operations go through the existing `GetInstance` methods and do not repeat the apartment test and the cast. The route to a record then stays in one place for each kind of request, and a record obtained in a set is obtained exactly as it is singly. Overload resolution needs a little care here. Passing the literal `true` picks the `bool` form. A key taken from a `List<object>` has the static type `object`, so it always picks the key form, even if the boxed value happens to be a `bool`.

For the keys I choose `IEnumerable<object>`, which matches the `object primaryKey` of the single lookup. A generic or non-generic sequence type would also accept a plain `string` and treat it as a sequence of characters, so a caller who passes one string key by mistake would get lookups by single letters. With `IEnumerable<object>` that mistake does not compile, because `char` is a value type and covariance does not apply to it. The cost is that a `List<int>` or `List<long>` needs `Cast<object>()` at the call. I accept that and mention it in the parameter documentation.

As an example, take the keys 101 and 102 with an apartment `a`. At present the caller writes `GetInstance(101, a)` and `GetInstance(102, a)` and collects the two results. With the new method, `GetInstances(new object[] { 101, 102 }, a)` makes the same two lookups and returns a list where index 0 holds the record for 101 and index 1 the record for 102. Likewise, `GetNewInstances(3, a)` returns three objects, each from `GetInstance(true, a)`, where today it takes three separate calls.

The key sequence may be a lazy query. If I looked up records while enumerating it, an error in the middle of the sequence would leave some records already loaded, and the source query would stay open during the lookups. So I copy the keys into a list first and only then start loading. This also means the sequence is enumerated only once. Null is checked before the copy, so that the `ArgumentNullException` names `primaryKeys` and not a parameter of the `List` constructor.

The other edge cases follow from this. A count of zero or an empty sequence gives an empty list, while a count of -1 throws `ArgumentOutOfRangeException` before anything is created. A repeated key gives one entry per occurrence, so positions always match the input; whether both entries are the same object is up to the framework. A null key inside the sequence is passed on, so it behaves as it does in a single lookup. If one step fails, its exception reaches the caller and no list is returned. Objects already obtained are not undone, and the class remarks say so, because a caller who keeps using the apartment should know it.

Around this, `List` and `IEnumerable` need the `System.Collections.Generic` import, and the two single-record methods get a reference to their counterparts for sets. Their signatures and bodies stay as they are. I still have to check that the base class `HSCHET_USL` has no members with the two new names, since that would produce a hiding warning.

Tests should pin down the order and number of results for several keys, including a repeated one, and that each object belongs to the apartment passed in. They should also cover zero, a negative count, a null sequence, and a sequence that throws halfway, where no lookup may have happened. A last check that `GetInstance(5)` still means a lookup by key protects the reason for the separate names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using PriteTra.Common;
 using PriteTra.Description;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Сущность "Реестр услуг 73"
     /// </summary>
+    /// <remarks>
+    /// Single records come from GetInstance. Sets of records come from GetNewInstances and
+    /// GetInstances, which place the whole set in one apartment. If one record of a set fails,
+    /// the exception reaches the caller and the records already obtained are not undone.
+    /// </remarks>
     [Serializable]
     public class HSCHET_USL_73 : HSCHET_USL
     {
@@ -69,6 +75,7 @@
         /// Optionally you can set to which memory it will belong, it means, you can determine if
         /// the returned instance can be used only in the context of another object.
         /// </summary>
+        /// <seealso cref="GetNewInstances"/>
         public static new HSCHET_USL_73 GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // This resolves to the inherited (string, bool) overload. It creates a new record by
@@ -77,16 +84,60 @@
         }
 
         /// <summary>
+        /// Creates several new records of this class in one call.
+        /// Optionally you can set the apartment to which all of them will belong.
+        /// </summary>
+        /// <param name="count">Number of records to create. Zero gives an empty list.</param>
+        /// <param name="apartment">Apartment that owns every created record.</param>
+        /// <returns>The new records in the order of their creation.</returns>
+        public static List<HSCHET_USL_73> GetNewInstances(int count, Apartment apartment = null)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of records cannot be negative.");
+
+            var instances = new List<HSCHET_USL_73>(count);
+            for (int i = 0; i < count; i++)
+            {
+                instances.Add(GetInstance(true, apartment));
+            }
+            return instances;
+        }
+
+        /// <summary>
         /// Gets an instance of this class pointing to a record with specific primary key value.
         /// Optionally you can set to which memory it will belong, it means, you can determine if
         /// the returned instance can be used only in the context of another object.
         /// </summary>
+        /// <seealso cref="GetInstances"/>
         public static new HSCHET_USL_73 GetInstance(object primaryKey, Apartment apartment = null)
         {
             // This is the key lookup through the inherited method. The call cannot recurse because
             // object does not convert to Apartment.
             return apartment == null ? (HSCHET_USL_73)GetInstance(_Entity, primaryKey) : (HSCHET_USL_73)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Gets the instances of this class that point to the records with the given primary keys.
+        /// Optionally you can set the apartment to which all of them will belong.
+        /// </summary>
+        /// <param name="primaryKeys">Primary keys. Keys of a value type need Cast&lt;object&gt;().</param>
+        /// <param name="apartment">Apartment that owns every returned record.</param>
+        /// <returns>One record per key, in the order of the keys. A repeated key is repeated.</returns>
+        public static List<HSCHET_USL_73> GetInstances(IEnumerable<object> primaryKeys, Apartment apartment = null)
+        {
+            if (primaryKeys == null)
+                throw new ArgumentNullException("primaryKeys");
+
+            // The keys are read completely before the first lookup, so a failing or lazy sequence
+            // cannot stop halfway through the loading.
+            var keys = new List<object>(primaryKeys);
+            var instances = new List<HSCHET_USL_73>(keys.Count);
+            foreach (object primaryKey in keys)
+            {
+                instances.Add(GetInstance(primaryKey, apartment));
+            }
+            return instances;
+        }
         #endregion
     }
 }
